When a system variable of the requested name already exists under the parent, AddVariable hands back its Id without looking at anything else in the request. A caller asking for a variable with a different definition silently gets the old one. Callers should be able to put an optional MatchFields entry, one field name or an array of them, in the add parameters. An existing variable is then reused only if those fields agree with the request; otherwise an error is logged, null is returned and no reference is recorded. MatchFields itself must not reach the add service. Calls without it behave as today.

AddVariable decides between creating and reusing on one question only: whether GetVariableByName returns something. If it returns null, the variable is created through DataLinkVariableService; if not, the method takes the Id from the found token and carries on. In the second case variableJToken has contributed its Name and nothing more. Whatever else the caller put into it is dropped without a word, and the returned Id looks exactly like the Id of a variable built to the caller's description.

Take a request of {"Name":"Temp","Unit":"C"} where the lookup finds {"Id":"v1","Name":"Temp","Unit":"F"}. Unit is just a field picked for illustration. Today the result is "v1", and the caller has no sign that the variable behind it is in another unit. With MatchFields set to ["Unit"] in the add parameters, the comparison stops at Unit, an error naming Temp.Unit is logged, and the result is null. If the found variable had "C" instead, the same call would return "v1" as before.

I want this to be opt-in. Reusing by name alone is what the method does for everyone now, and some callers probably depend on it, for instance by sending only a bare name for something that was set up earlier. Comparing every field by default would refuse those calls. It would also trip over fields that only a stored variable has, starting with Id itself. Letting the caller name the fields keeps the knowledge of what matters with the party that has it, and this class does not need a built-in list of field names.

The add parameters are the natural home for the option. They are already a loose JToken from which ParentId is read by key, so one more optional key fits without touching the method's signature. An extra argument would mean changing the interface and every call. Putting the key into the variable token would be worse, because that token describes the variable and goes to the add service as it is.

That choice has one consequence to deal with: addVariableParam is also forwarded to the add service. I do not know what that service does with a key it does not expect, and it probably builds a request from what it gets, so MatchFields should not travel along. When the key is present I take a deep clone, drop the property from the clone and forward that. Removing it from the caller's own object would be a nasty side effect, since a caller looping over several variables with one parameter object would lose the option after the first. When the key is absent, the very same instance is forwarded as now.

For the comparison, JToken.DeepEquals does the work, nested objects and arrays included. It is strict about types: an integer 1 and a float 1.0 do not agree, nor do "1" and 1. I accept that, because a refused reuse is loud and harmless while a wrong one is quiet. The part that needs care is absence. Indexing a missing key gives a C# null, whereas an explicit JSON null is a JValue, and DeepEquals treats the two as different. I turn a missing key into a null value on both sides, so absent and null agree with each other, and either one disagrees with a real value.

The shape of the option also needs a decision. An array is the obvious form, but a lone string is an easy thing to write, and ignoring it would bring back the silent reuse the caller tried to prevent. So anything that is not an array is treated as a one-element array. A JSON null or an empty array names no fields and therefore leaves reuse by name as it is.

On a mismatch I leave variableId null and let it fall into the existing empty-Id check, instead of throwing. That branch already logs 无法添加系统变量 and is the path that skips the reference, so a refusal reads to the caller like any other add that did not succeed. The new log line before it names the variable and the first field that differs, which tells the two apart. The comment above that check says an empty Id means the add failed; that is no longer the whole truth, so it has to mention the refusal too, as do the description at the top and the return documentation.

The option does nothing when the lookup returns null. There is no found variable to compare with, so the add goes ahead as it does today, just with the cleaned parameters. That also holds when the null comes from a failed lookup request, which this change does not try to distinguish.

Tests should stub the three services and pin down these cases: no MatchFields with a differing variable still returns the found Id and forwards the same parameter object on a create; a differing named field returns null and never calls AddReference; agreeing fields return the found Id; a single string behaves like a one-element array; missing and null agree. One more should check that on a create the forwarded parameters lack MatchFields while the caller's own object still has it.

@@ -3,6 +3,8 @@
  * the name up under the ParentId, creates the variable through the A service only when nothing is
  * found, and otherwise reuses the found Id. In either case a reference between that Id and the
  * ParentId is then recorded.
+ * When the caller names MatchFields, a found variable is reused only if it agrees with the
+ * requested one on those fields. Otherwise nothing is added and no reference is recorded.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +28,11 @@
         static private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 添加变量参数中的可选项：复用已存在变量时必须一致的字段名
+        /// </summary>
+        private const string MATCH_FIELDS = "MatchFields";
+
+        /// <summary>
         /// 数据链接层系统变量A服务
         /// </summary>
         [AppResource("DataLinkSystemVariableAService")]
@@ -47,9 +54,11 @@
         /// <summary>
         /// 添加变量
         /// </summary>
-        /// <param name="addVariableParam">添加变量参数</param>
+        /// <param name="addVariableParam">
+        /// 添加变量参数，可选的MatchFields（字段名或字段名数组）指定复用已存在变量时必须一致的字段
+        /// </param>
         /// <param name="variableJToken">变量JToken</param>
-        /// <returns>变量Id</returns>
+        /// <returns>变量Id，已存在的变量与请求不一致时为null</returns>
         public string AddVariable(
             JToken addVariableParam,
             JToken variableJToken
@@ -61,6 +70,15 @@
             string parentId = addVariableParam.Value<string>("ParentId");
             string name = variableJToken.Value<string>("Name");
 
+            // MatchFields is meant for this service only, so the A service gets a copy without it.
+            // The caller's own object is left as it is.
+            JToken matchFields = addVariableParam[MATCH_FIELDS];
+            JToken forwardedParam = addVariableParam;
+            if (matchFields != null) {
+                forwardedParam = addVariableParam.DeepClone();
+                forwardedParam[MATCH_FIELDS].Parent.Remove();
+            }
+
 
             log.Debug("检查系统变量是否已存在");
             JToken getVariableParam = new JObject();
@@ -70,11 +88,17 @@
             // when its request fails, leads to a new add.
             JToken variableJToken_2 = PresentationVariableService.GetVariableByName(getVariableParam);
             if (variableJToken_2 == null) {
-                variableId = DataLinkVariableService.AddVariable(addVariableParam, variableJToken);
+                variableId = DataLinkVariableService.AddVariable(forwardedParam, variableJToken);
             } else {
-                variableId = variableJToken_2.Value<string>("Id");
+                string mismatch = FindMismatch(matchFields, variableJToken, variableJToken_2);
+                if (mismatch == null) {
+                    variableId = variableJToken_2.Value<string>("Id");
+                } else {
+                    log.Error("已存在的系统变量与请求不一致: " + name + "." + mismatch);
+                }
             }
-            // An empty Id means the add failed, and no reference is recorded for it.
+            // An empty Id means the add failed or the existing variable did not match, and no
+            // reference is recorded for it.
             if (string.IsNullOrEmpty(variableId)) {
                 log.Error("无法添加系统变量");
             } else {
@@ -87,5 +111,34 @@
             return variableId;
         }
 
+        /// <summary>
+        /// 查找第一个不一致的字段
+        /// </summary>
+        /// <param name="matchFields">字段名或字段名数组，可为null</param>
+        /// <param name="requested">请求的变量JToken</param>
+        /// <param name="existing">已存在的变量JToken</param>
+        /// <returns>不一致的字段名，全部一致时为null</returns>
+        static private string FindMismatch(
+            JToken matchFields,
+            JToken requested,
+            JToken existing
+        ) {
+            if (matchFields == null || matchFields.Type == JTokenType.Null) {
+                return null;
+            }
+
+            JArray fields = (matchFields as JArray) ?? new JArray(matchFields);
+            foreach (JToken item in fields) {
+                string field = item.ToString();
+                // A missing field and an explicit null count as the same value.
+                JToken expected = requested[field] ?? JValue.CreateNull();
+                JToken actual = existing[field] ?? JValue.CreateNull();
+                if (!JToken.DeepEquals(expected, actual)) {
+                    return field;
+                }
+            }
+            return null;
+        }
+
     }
 }
